When the window is in its own maximized state, pressing and dragging the caption does nothing. Both the press handler and the border hit test ignore the mouse while maximized, so the only way out is a double-click or the restore command. Standard windows behave differently: dragging the caption of a maximized window restores it to its previous size under the pointer and keeps moving it. The caption should do that here. A plain click or a double-click must still leave the window as they do today, and edge resizing should stay off while maximized.

The press handler currently tests `element != null && CustomWindowState != WindowState.Maximized` before anything else. A press on CaptionPanel while maximized therefore falls straight through. The move handler takes the uncaptured branch and calls SetCursorState. DoBorderHittest returns false when maximized, so that only sets DefaultCursor. Nothing in the resizing code reacts to a caption drag on a maximized window. Maximize saves the previous bounds into originalWidth, originalHeight, originalTop and originalLeft, and RestoreWindow puts them back. Everything needed for a restore-on-drag is already kept; no path uses it from the mouse.

Restoring on the press itself would be wrong. A single click on the caption would then un-maximize the window. The first press of a double-click would also restore it, and the double-click handler would maximize it again. The restore has to wait until the pointer has really moved. So the press only arms a pending restore. The move handler carries it out once the cursor has travelled at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from the press. Those values are in device-independent units, the same units GetCursorScreenPos returns. Measuring the distance in screen coordinates rather than window coordinates matches how the resize path measures its offsets.

To arm, the press records three things: a flag, the cursor's screen position, and the window-relative position from e.GetPosition(this). It also captures the mouse. Capture keeps the move events coming even if the pointer leaves the window before it has moved far enough. The press comment already gives this reason for capturing during a resize. The maximized window fills the working area, so a quick upward flick can easily leave it.

Capture creates one conflict. The move handler's existing `if (IsMouseCaptured)` branch is the resize path. It would run with all four bMoving flags false, compute nothing, and record ptMoveHandledLast. The pending restore therefore has to be checked first, and it has to return before the resize branch. I put that check right after the existing guard that ignores a screen position of 0,0, so that guard still applies to it.

When the threshold is crossed, a new helper does the restore. It first works out where the press fell across the maximized window, as a fraction of ActualWidth, and keeps the press's distance below the top. This must happen before RestoreWindow, because ActualWidth still holds the maximized width at that point. Next it drops the pending flag and releases the capture. Then it calls RestoreWindow. After that it sets Left to the cursor X minus that fraction of originalWidth, and Top to the cursor Y minus the saved vertical offset. That puts the pointer over the same relative spot of the caption. Finally it calls WindowHelpers.TryDragMove(this), the same call a normal caption press makes, so the rest of the gesture behaves like an ordinary drag.

The capture is released before TryDragMove because that call probably ends up in Window.DragMove, which runs its own system move loop. Holding a WPF capture across that loop would fight it. The left button is still down at this point, so DragMove's precondition holds.

I keep the horizontal position as a fraction rather than as the absolute offset. A press near the right end of a wide maximized caption would otherwise land outside the narrower restored window, and the pointer would no longer be over the window it is dragging. With a fraction, the pointer always stays within the restored width. For the vertical offset I keep the absolute distance, because the caption height does not change between states.

Take a maximized width of 1920, a press at window position X 960, Y 10, and a working area starting at the screen origin, so the screen press is at 960,10. Suppose the bounds saved by Maximize were 800 by 600 at Left 200, Top 100, and the pointer moves to 970,20, ten units each way. That is past the drag distance at usual settings. Today nothing happens and the window stays maximized. With the new handling, RestoreWindow brings back 800 by 600, Left becomes 970 − 0.5 × 800 = 570, and Top becomes 20 − 10 = 10. The caption drag then continues from there with the pointer in the middle of the caption.

A press that moves less than the drag distance and is released must change nothing. OnMouseUp already releases capture when IsMouseCaptured is set. I clear the pending flag there unconditionally, so a release always disarms it. The capture can also be lost without a mouse up reaching the window, for example when another window takes focus. To cover that, the pending branch checks e.LeftButton. If the button is no longer pressed, it drops the restore through the same helper that releases the capture, instead of restoring on a stray move later.

Double-clicks need care. The press handler receives MouseEventArgs, but the real argument is a MouseButtonEventArgs, so I read ClickCount from it and arm only on a single press. The double-click that maximizes the window probably runs through the Control class handler before this instance handler. In that case the second press would already see CustomWindowState as Maximized and would otherwise arm a restore. Skipping presses with ClickCount above one avoids that. The reverse case, a double-click that restores, already leaves the state Normal by the time the press handler runs. It then goes into the existing TryDragMove path as before.

The non-maximized behaviour must not move. I restructure the condition into a maximized branch, followed by `else if (element != null)` around the untouched caption-drag and resize code. The else branch runs exactly when the old combined condition was true. The edge hit test, the cursor shapes, and the rule that no resize starts while maximized all stay as they are. I do not change how RestoreWindow behaves when Maximize never ran. If CustomWindowState is set to Maximized from outside before Maximize has ever run, the saved bounds are zero, and a drag restores the same size a double-click would. Callers elsewhere in the program only read CustomWindowState to decide on start positions, and the property's type, default and values are unchanged.

Several comments would become false. The header describes maximize and restore without this gesture. The CustomWindowState summary says dragging is off while maximized. The press handler's summary begins with "Does nothing while maximized". The comment after Maximize sets the state says caption dragging is off. The one in RestoreWindow says it turns dragging back on. The OnMouseUp summary only mentions the resize flags. I rewrite each of these to describe the restore-on-drag, and document the new fields next to the other drag-tracking state.

A test should pin down five cases on a window maximized through Maximize. A press and release without movement leaves CustomWindowState Maximized. A press followed by a move under the drag distance does the same. A move past it sets CustomWindowState back to Normal, with Width and Height equal to the saved values and Left and Top as in the example above. A second press with ClickCount 2 does not arm anything. A move after the button has been released without a mouse up drops the restore and leaves the window maximized. Resizing from the edges of a normal window should be checked once to confirm it is unaffected.

@@ -6,7 +6,9 @@
  * starting bounds and captures the mouse. Each captured move then recomputes size and position
  * from the cursor's screen offset, and releasing the button ends the resize. Maximize saves the
  * current bounds and fills the screen's working area, and RestoreWindow puts the saved bounds
- * back.
+ * back. Pressing the caption of a maximized window and dragging past the system drag distance
+ * restores the saved size under the pointer and carries on as an ordinary caption drag; a plain
+ * click or double-click leaves the window as it was.
  */
 using System;
 using System.Windows;
@@ -44,9 +46,9 @@
         #region Custom Window states
 
         /// <summary>
-        /// Holds the window's own maximized or normal state; Maximize and RestoreWindow set it, and
-        /// the mouse handlers turn off dragging and resizing while it is Maximized. Its change
-        /// callback does nothing.
+        /// Holds the window's own maximized or normal state; Maximize and RestoreWindow set it. While
+        /// it is Maximized the mouse handlers turn off edge resizing, and a caption drag restores
+        /// the window before moving it. Its change callback does nothing.
         /// </summary>
         public static readonly DependencyProperty CustomWindowStateProperty = DependencyProperty.Register("CustomWindowState", typeof(WindowState), typeof(ObronorWindowBase), new PropertyMetadata(WindowState.Normal, OnWindowStateChange ));
 
@@ -98,6 +100,15 @@
         /// move is not skipped as a repeat.
         /// </summary>
         private Point ptMoveHandledLast = new Point(0, 0);  // Cursor pos for last mouse move handled
+
+        /// <summary>
+        /// Set when the caption of a maximized window is pressed; the window is restored and a
+        /// caption drag begins once the pointer moves past the system drag distance. Cleared by
+        /// that restore or by releasing the button.
+        /// </summary>
+        private bool bRestoreDragPending;
+        private Point ptRestoreDragStart;   // Screen pos of the press that armed the restore drag
+        private Point ptRestoreDragWindow;  // Window-relative pos of that press
 
         #region Interop defs
         [DllImport("user32.dll")]
@@ -129,14 +140,30 @@
 
 
         /// <summary>
-        /// Does nothing while maximized. A press on the element named CaptionPanel starts a window
-        /// drag. Anywhere else, a resize begins only if the cursor already shows a resize shape,
-        /// which SetCursorState set on an earlier enter or move.
+        /// A press on the element named CaptionPanel starts a window drag, or, while maximized,
+        /// arms a restore drag that OnMouseMove carries out once the pointer has moved far enough.
+        /// Anywhere else, and only while not maximized, a resize begins if the cursor already
+        /// shows a resize shape, which SetCursorState set on an earlier enter or move.
         /// </summary>
         protected void OnMouseLeftButtonDown(Object o, MouseEventArgs e)
         {
             FrameworkElement element = e.OriginalSource as FrameworkElement;
-            if (element != null && CustomWindowState != WindowState.Maximized)
+            if (element != null && CustomWindowState == WindowState.Maximized)
+            {
+                // Only a single press arms the restore, so the second press of a double-click,
+                // which toggles the state itself, does not.
+                MouseButtonEventArgs buttonArgs = e as MouseButtonEventArgs;
+                if (element.Name == "CaptionPanel" && (buttonArgs == null || buttonArgs.ClickCount == 1))
+                {
+                    bRestoreDragPending = true;
+                    ptRestoreDragStart = GetCursorScreenPos();
+                    ptRestoreDragWindow = e.GetPosition(this);
+                    // Capture keeps the moves arriving even if the pointer leaves the window
+                    // before the drag distance is reached.
+                    CaptureMouse();
+                }
+            }
+            else if (element != null)
             {
                 if (element.Name == "CaptionPanel")
                 {
@@ -254,14 +281,50 @@
         }
 
         /// <summary>
-        /// Ends a resize drag by clearing the edge flags and releasing the capture taken in
-        /// OnMouseLeftButtonDown.
+        /// Ends a resize drag by clearing the edge flags, drops a restore drag that never reached
+        /// the drag distance, and releases the capture taken in OnMouseLeftButtonDown.
         /// </summary>
         protected void OnMouseUp(Object o, MouseButtonEventArgs e)
         {
+            bRestoreDragPending = false;
             if (IsMouseCaptured)
             {
                 bMovingLeft = bMovingRight = bMovingTop = bMovingBottom = false;
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Restores a maximized window part way through a caption drag. The saved size comes back,
+        /// placed so the pointer keeps the same share of the caption width and the same distance
+        /// below the top as at the press, and the drag carries on as an ordinary caption drag.
+        /// Example: a press at X 960 of a maximized width of 1920, restored to a width of 800,
+        /// puts the pointer 400 units from the restored window's left edge.
+        /// </summary>
+        void RestoreForDrag(Point ptAbs)
+        {
+            // Taken before RestoreWindow, while ActualWidth is still the maximized width.
+            double fRatio = ActualWidth > 0 ? ptRestoreDragWindow.X / ActualWidth : 0.5;
+            double fOffsetTop = ptRestoreDragWindow.Y;
+
+            // Capture is released first, because the caption drag below takes the mouse itself.
+            EndRestoreDrag();
+            RestoreWindow();
+
+            Left = ptAbs.X - fRatio * originalWidth;
+            Top = ptAbs.Y - fOffsetTop;
+
+            WindowHelpers.TryDragMove(this);
+        }
+
+        /// <summary>
+        /// Drops a pending restore drag and releases the capture it took.
+        /// </summary>
+        void EndRestoreDrag()
+        {
+            bRestoreDragPending = false;
+            if (IsMouseCaptured)
+            {
                 ReleaseMouseCapture();
             }
         }
@@ -276,6 +339,24 @@
 
             if (ptAbs.X == 0 && ptAbs.Y == 0)   // Bizarrely we get event with 0,0 during window maximise then minimise - so ignore them!
                 return;
+
+            // A pending restore drag is handled before the resize path, since it also holds the
+            // capture but has no edge flags set.
+            if (bRestoreDragPending)
+            {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The button came up without a mouse up reaching us, for example after the
+                    // capture was lost, so the restore is dropped.
+                    EndRestoreDrag();
+                }
+                else if (Math.Abs(ptAbs.X - ptRestoreDragStart.X) >= SystemParameters.MinimumHorizontalDragDistance
+                         || Math.Abs(ptAbs.Y - ptRestoreDragStart.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                {
+                    RestoreForDrag(ptAbs);
+                }
+                return;
+            }
 
             if (IsMouseCaptured)
             {
@@ -463,8 +544,8 @@
             Left = System.Windows.Forms.Screen.FromPoint(windowTopLeft).
                                                  WorkingArea.Left / toDevice.M11;
 
-            // Setting this turns off edge resizing and caption dragging until RestoreWindow sets
-            // Normal again.
+            // Setting this turns off edge resizing until RestoreWindow sets Normal again, and makes
+            // a caption drag restore the window before it moves.
             CustomWindowState = WindowState.Maximized;            
         }
 
@@ -483,7 +564,7 @@
             this.Top = originalTop;
             this.Left = originalLeft;
 
-            // Back to Normal, which turns dragging and edge resizing on again.
+            // Back to Normal, which turns edge resizing and plain caption dragging on again.
             CustomWindowState = WindowState.Normal;
         }
 
